When editing a group, the parent-group list offers every group, including the group being edited and its own subgroups. Picking one of those makes a group its own parent, or creates a loop in the group tree. The update page should offer only valid parents: no parent, or any group outside the edited group's own branch.

Today `InitSetting` adds a "(No Parent Group)" entry with value 0 to `cboxParentNames`. It then runs "SELECT * FROM Groups ORDER BY Name" and adds one `ComboItem` for every row. The comment there says plainly that the group being edited is included. Nothing stops the user from choosing that group, or any group that sits beneath it. `UpdateDetails` then writes the chosen id straight into `ParentId`, and `FormsValidatation.ValidateGroups` probably does not walk the hierarchy. The result can be a group that is its own parent, or a loop between a group and one of its descendants. Any code that walks the tree would then loop forever or lose groups.

There is an ordering problem as well. The Loaded handler calls `InitSetting` before it assigns `this.newItem`, so the combo-filling code cannot yet know which group is being edited. I will assign `newItem` first and then fill the combos. `ResetBindings` and the `DataContext` assignment still run last, so the bound selected values can still find their entries. The caller always builds the page from the selected grid row, so `item` is available at that point.

For the filtering, I read all rows into a list before adding anything. That also means no combo work happens while the query result is still being read. The excluded set starts with the group whose `Id` matches `newItem.Id`. It then grows by repeated passes that add any group whose `ParentId` matches an `Id` already in the set, and stops once a pass adds nothing. Each pass either adds a group or ends the loop, so it terminates even if the stored data already contains a loop. I use `List.Exists` with an `==` comparison instead of a `HashSet` of ids, so the check compiles whether `ParentId` is a plain or nullable int. Disabling entries or rejecting the choice in `UpdateDetails` would be weaker fixes. Hiding the entries means an invalid choice is never offered, and the existing lock on `cboxGroupTypes` in the selection handler is unchanged. The "(No Parent Group)" entry is still added first and is never filtered.

Take A (Id 1, parent 0), B (Id 2, parent 1), C (Id 3, parent 2) and D (Id 4, parent 0). When editing A, the list today shows "(No Parent Group)", A, B, C and D. Choosing B stores ParentId 2 on A, which gives A→B→A. With the new lines, the excluded set becomes A, then B, then C, so the list shows only "(No Parent Group)" and D. When editing C, only C is excluded, so A, B and D all stay available.

One edge case: if stored data already has a group under one of its own descendants, its current `ParentId` will not be in the list, and the combo starts with no selection. That is acceptable, since the user has to pick a valid parent anyway. A test should edit a root group that has two levels of children and check that neither the group nor any descendant appears in the list. It should also edit a leaf and check that every other group is listed. The new code needs `System.Collections.Generic` for `List`, and the old comment about including the edited group has to be rewritten.

@@ -11,6 +11,7 @@
 using Simplify.Core.Models;
 using Simplify.UI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,9 @@
             InitializeComponent();
             this.Loaded += (s, e) =>
             {
+                // The item is stored first so InitSetting can leave it out of the parent list.
+                this.newItem = item;
                 this.InitSetting();
-                this.newItem = item;
                 this.ResetBindings();
                 this.DataContext = this.newItem;
             };
@@ -103,10 +105,31 @@
             cboxGroupTypes.SelectedValuePath = "Value";
 
             cboxParentNames.Items.Add(new ComboItem() { Text = "(No Parent Group)", Value = 0 });
-            // Every group is listed as a possible parent, including the group being edited.
+            // The group being edited and every group below it are left out, so a group can
+            // never become its own parent or be moved under one of its own subgroups.
+            List<Groups> allGroups = new List<Groups>();
             foreach (IDataRecord item in Database.Query("SELECT * FROM Groups ORDER BY Name"))
             {
-                Groups grp = Groups.GetData(item);
+                allGroups.Add(Groups.GetData(item));
+            }
+            List<Groups> excluded = allGroups.FindAll(g => g.Id == this.newItem.Id);
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (Groups grp in allGroups)
+                {
+                    if (excluded.Contains(grp)) continue;
+                    if (excluded.Exists(x => x.Id == grp.ParentId))
+                    {
+                        excluded.Add(grp);
+                        added = true;
+                    }
+                }
+            }
+            foreach (Groups grp in allGroups)
+            {
+                if (excluded.Contains(grp)) continue;
                 cboxParentNames.Items.Add(new ComboItem() { Text = grp.Name, Value = grp.Id });
             }
             cboxParentNames.DisplayMemberPath = "Text";
